Most of the riding tests only ever run at one spot. The full paddle, take-off, score and next-wave cycle, the broken-board wipe-out and the slow material are checked only at Snapper (Teahupoo for the material), and the way a ride ends is checked only at Jbay. Yet each of the five spots lays out a different wave, and the joint test already runs across all of them. A spot whose wave broke riding, board breaking or low-detail loading would go unnoticed today. These behaviours should be checked at every spot, and so should the full-detail material.

The file already knows that the five spots differ. EachSpotLaysOutItsJointsAndBreaksThemOverTime is a Theory over Snapper, Teahupoo, Jbay, Trestles and Pipeline. Its data shows how much the layouts vary. Snapper has a single mode-1 run at 54-63. Trestles has three runs. Teahupoo and Pipeline have none. The number of starting joints without delay ranges from 3 to 5, and Pipeline's joint 27 links at 40 instead of 50. Only the joint layout gets that spread, though. Everything that depends on the layout while the surfer is in the water runs at a single spot.

PaddleTakeOffRideAndEndWithAScoreThenTheNextWave is a Fact that calls Practice("Snapper"). It checks that ten strokes take the surfer out of STATE_PADDLE, and that forty frames later he has pulled out or wiped out. It also checks a numeric BigScore, that Global.practice has dropped to 1, and that GetWaveState(0) is above 0. After eighty more frames it checks that the scene is still "Snapper", that the old surfer is destroyed and that a new one is paddling. This is the whole game loop, and the only thing tying it to one spot is the literal scene name, which appears twice: once in the Practice call and once in Assert.Equal("Snapper", Scene). I want it to become a Theory over the five spots, with both literals replaced by the parameter. The second one matters. If I left it as "Snapper", the test would fail at every other spot for the wrong reason. The new version checks instead that the spot reloads itself for the next wave.

TheRideEndsOffTheFaceOverTheBackOrOutOfTheWave is already a Theory, but only over the steering axis: 0 and 1 expect "PullOut" and -1 expects "WipeOut", always at Jbay. Jbay is one of the three spots with mode-1 runs. If steering down off a Teahupoo or Pipeline face did not end in a wipe-out, or steering along the face kept a Trestles ride going past 1200 frames, nothing would catch it. I want scene to become the first parameter, with the three axis cases listed for each of the five spots, fifteen rows in all. The expectations stay the same per axis, because the comment above Host.Axis says the end is decided by the steering direction. The comment also needs to say that this holds at every spot. The 1200-frame limit in Until and the "riding" fallback in the final Assert.Equal stay exactly as they are.

I could have used MemberData or a TheoryData field holding the spot names and crossed it with the axes in code. That would mean a new static member and a dependency on whichever xUnit helpers this project actually ships with. The file uses only Fact, Theory and InlineData, and the joint test already spells out its spots as InlineData rows. So I stay with InlineData. The rows are longer, but each failing case names its spot and axis in the runner output, which a generated cross product would hide behind an index.

ABrokenBoardWipesTheSurferOutAndShowsTheBrokenBoard is the same kind of Fact. It calls Practice("Snapper"), takes ten strokes, sets Global.boardDamage to 0.8 and adds 0.3 through the DamageGauge's BoardDamage. It then expects a wipe-out, a "brokenboard" object, no "surfboard", damage reset to 0 and Global.freeLeft down to 1. Nothing in the board logic is specific to Snapper, but the wipe-out happens on whatever wave the spot laid out. That is exactly what should be checked at every spot. It becomes a Theory with a scene parameter passed to Practice, and the assertions stay untouched. Practice sets two free boards at every spot, so freeLeft going from 2 to 1 is still the right expectation.

LowDetailGivesTheWaveItsSpotsSlowMaterial sets Global.lowLevel to 1 before Start("Teahupoo") and expects the wave's sharedMaterial to be named "slow teahupoo". The name is "slow " followed by the spot's name in lower case. I will make the test a Theory over scene and lowLevel. The low-detail rows cover all five spots and expect "slow " + scene.ToLowerInvariant(). For "Jbay" that is "slow jbay", for "Pipeline" it is "slow pipeline", and for "Teahupoo" it is still "slow teahupoo", so the existing case keeps its exact expectation.

The low-detail test also has a gap that has nothing to do with spots. It never checks that full detail does not pick the slow material. A spot that always loaded its slow material would pass. So I add rows with lowLevel 0. For those I do not claim a specific full-detail material name, which nothing in the file pins down. I only assert that the name does not start with "slow ". That is the weakest check that still catches the regression, and it does not guess at asset names.

Setting Global.lowLevel explicitly to the parameter, rather than only when it is 1, is deliberate. Globals in this engine probably survive between tests unless the EngineTest base resets them. That still has to be checked. Writing 0 explicitly means a full-detail row cannot inherit a 1 from an earlier low-detail row. The comment "Set before Start so the spot picks its low-detail material on load" becomes false for the 0 rows as it stands, so I reword it to cover both cases.

The Host.Errors check at the end of the low-detail test stays and now runs at every spot and detail level. It is a cheap way to catch a spot that logs errors while loading its material.

I leave TakeOffNeedsStrokesOnAFaceBetween30And60Degrees at Snapper. It rescales the face and places the surfer at x 20 by hand, so the spot's own wave barely matters there. I leave the score test alone for the same reason, since it calls PullOut by reflection without riding. The damage Theory is independent of the scene. The wave-state test depends on Snapper's joints 2 and 3 lying under x -10, which will not hold at spots with a different layout, so it also stays.

To show what changes, take the ride-end case with axis -1. Today it produces a single run: Practice("Jbay"), ten strokes, Host.Axis(-1), then waiting up to 1200 frames for a wipe-out. After the change the same steps produce five runs. The "Teahupoo", -1f, "WipeOut" row is one of them, and it fails if the surfer there pulls out or is still riding at frame 1200. For the low-detail test, today "Teahupoo" with lowLevel 1 expects "slow teahupoo". Afterwards that row still expects the same string, and the new "Teahupoo", 0 row expects a name that does not begin with "slow ".

The header comment at the top says the tests check take-off, ride end, scoring, damage and the joints each spot lays out. I add a sentence saying that the ride, the broken board and the material are checked at all five spots. That way a reader knows why these Theories list the spots, and that a new spot should be added to each of them.

Practice itself does not change. It already takes the scene name and sets two practice waves, firstCall and two free boards. Every converted test can pass its parameter straight through, which confirms that the helper was always meant to work for any spot.

The run cost goes up, since the ride-end test alone goes from three to fifteen cases of up to 1200 frames each. That is the price of covering the five layouts. It is the same trade the joint test already makes, and no check is dropped or loosened along the way: every existing assertion keeps its expected value for the spot it used to run at.

@@ -1,7 +1,9 @@
 /*
  * These tests check take-off, the end of a ride, ride scoring, board damage and the wave joints
  * each spot lays out. Practice loads a spot on its second-to-last practice wave with two free
- * boards. Hidden and Joints read private fields by reflection, either to set up states the scene
+ * boards. The ride, its end, a broken board and the wave's material are checked at all five
+ * spots, since each lays out a different wave; a new spot belongs in each of those theories.
+ * Hidden and Joints read private fields by reflection, either to set up states the scene
  * does not expose or to read the WavePoint's joint array. A renamed field makes Hidden return
  * null, and the caller then fails.
  */
@@ -26,10 +28,15 @@
 		Frames(3);
 	}
 
-	[Fact]
-	public void PaddleTakeOffRideAndEndWithAScoreThenTheNextWave()
-	{
-		Practice("Snapper");
+	[Theory]
+	[InlineData("Snapper")]
+	[InlineData("Teahupoo")]
+	[InlineData("Jbay")]
+	[InlineData("Trestles")]
+	[InlineData("Pipeline")]
+	public void PaddleTakeOffRideAndEndWithAScoreThenTheNextWave(string scene)
+	{
+		Practice(scene);
 		Assert.Equal("PRACTICE", Text("UI Root/HeatResult"));
 		PlayerPhysic first = Player;
 		Strokes(10);
@@ -42,7 +49,8 @@
 		// The wave has begun to build at x 0 by the end of the ride.
 		Assert.True(GameObject.Find("WavePoint").GetComponent<WavePoint>().GetWaveState(0) > 0);
 		Frames(80);
-		Assert.Equal("Snapper", Scene);
+		// The spot reloads itself for the next wave.
+		Assert.Equal(scene, Scene);
 		// Unity compares the destroyed surfer equal to null.
 		Assert.True(first == null);
 		Assert.Equal(PlayerPhysic.STATE_PADDLE, Player.surferState);
@@ -73,16 +81,28 @@
 	}
 
 	[Theory]
-	[InlineData(0f, "PullOut")]
-	[InlineData(1f, "PullOut")]
-	[InlineData(-1f, "WipeOut")]
-	public void TheRideEndsOffTheFaceOverTheBackOrOutOfTheWave(float axis, string end)
-	{
-		Practice("Jbay");
+	[InlineData("Snapper", 0f, "PullOut")]
+	[InlineData("Snapper", 1f, "PullOut")]
+	[InlineData("Snapper", -1f, "WipeOut")]
+	[InlineData("Teahupoo", 0f, "PullOut")]
+	[InlineData("Teahupoo", 1f, "PullOut")]
+	[InlineData("Teahupoo", -1f, "WipeOut")]
+	[InlineData("Jbay", 0f, "PullOut")]
+	[InlineData("Jbay", 1f, "PullOut")]
+	[InlineData("Jbay", -1f, "WipeOut")]
+	[InlineData("Trestles", 0f, "PullOut")]
+	[InlineData("Trestles", 1f, "PullOut")]
+	[InlineData("Trestles", -1f, "WipeOut")]
+	[InlineData("Pipeline", 0f, "PullOut")]
+	[InlineData("Pipeline", 1f, "PullOut")]
+	[InlineData("Pipeline", -1f, "WipeOut")]
+	public void TheRideEndsOffTheFaceOverTheBackOrOutOfTheWave(string scene, float axis, string end)
+	{
+		Practice(scene);
 		PlayerPhysic p = Player;
 		Strokes(10);
-		// Steering along (0) or up (1) ends in a pull-out; steering down (-1) wipes him out.
-		// Neither within 1200 frames reads "riding".
+		// At every spot, steering along (0) or up (1) ends in a pull-out; steering down (-1)
+		// wipes him out. Neither within 1200 frames reads "riding".
 		Host.Axis(axis);
 		Until(() => p.wipeout || p.pullout, 1200);
 		Assert.Equal(end, p.wipeout ? "WipeOut" : p.pullout ? "PullOut" : "riding");
@@ -138,10 +158,15 @@
 		Assert.Equal(paid == paidAfter ? 0 : paidAfter, PlayerPrefs.GetInt("PaidLeft"));
 	}
 
-	[Fact]
-	public void ABrokenBoardWipesTheSurferOutAndShowsTheBrokenBoard()
-	{
-		Practice("Snapper");
+	[Theory]
+	[InlineData("Snapper")]
+	[InlineData("Teahupoo")]
+	[InlineData("Jbay")]
+	[InlineData("Trestles")]
+	[InlineData("Pipeline")]
+	public void ABrokenBoardWipesTheSurferOutAndShowsTheBrokenBoard(string scene)
+	{
+		Practice(scene);
 		Strokes(10);
 		// Damage of 0.8 + 0.3 breaks the board mid-ride.
 		Global.boardDamage = 0.8f;
@@ -190,15 +215,30 @@
 		Assert.Contains(baked, m => m == null);	// a piece baked anew lets its old collider mesh go
 	}
 
-	[Fact]
-	public void LowDetailGivesTheWaveItsSpotsSlowMaterial()
-	{
-		Global.GameMode = 2;
-		// Set before Start so the spot picks its low-detail material on load.
-		Global.lowLevel = 1;
-		Start("Teahupoo");
+	[Theory]
+	[InlineData("Snapper", 1)]
+	[InlineData("Teahupoo", 1)]
+	[InlineData("Jbay", 1)]
+	[InlineData("Trestles", 1)]
+	[InlineData("Pipeline", 1)]
+	[InlineData("Snapper", 0)]
+	[InlineData("Teahupoo", 0)]
+	[InlineData("Jbay", 0)]
+	[InlineData("Trestles", 0)]
+	[InlineData("Pipeline", 0)]
+	public void LowDetailGivesTheWaveItsSpotsSlowMaterial(string scene, int lowLevel)
+	{
+		Global.GameMode = 2;
+		// Set before Start, and set to 0 as well, so the spot picks its material on load: "slow "
+		// and the spot's name in lower case at low detail, and no "slow " material otherwise.
+		Global.lowLevel = lowLevel;
+		Start(scene);
 		Frames(3);
-		Assert.Equal("slow teahupoo", GameObject.FindGameObjectWithTag("wave").renderer.sharedMaterial.name);
+		string material = GameObject.FindGameObjectWithTag("wave").renderer.sharedMaterial.name;
+		if (lowLevel == 1)
+			Assert.Equal("slow " + scene.ToLowerInvariant(), material);
+		else
+			Assert.False(material.StartsWith("slow "));
 		Assert.Equal(0, Host.Errors);
 	}
 
